When the awakening tutorial finishes its petting step and hands control back, every button on the horse selection layer becomes pressable, including the select buttons of horses whose awakening is already maxed. The player can then pick a horse that the list has just marked as finished. Giving control back should return only the buttons the tutorial took away: a maxed horse stays unselectable, and any button that was already unavailable stays that way. Horse frames and material icons that are filled in while the tutorial holds the buttons should also stay unpressable until it lets go.

SwitchToEnableButtonsOnTutorial collects every UIButton under the layer and writes i_enable into each one's isEnabled. With false that does what the tutorial needs. With true it is too generous, because it means "make everything pressable" when the tutorial only wants to say "I am finished, put things back".

The list itself has already decided that some buttons must not be pressable. While filling the frames, the receive handler reads finish_flag into IsMaxEnhanced and sets EnableSelectButton to false for a maxed horse. That property probably ends up on a UIButton inside the frame, so the blanket true overwrites the decision. Nothing in the method looks at IsMaxEnhanced again.

Take two horses, one with finish_flag 0 and one with finish_flag 1. After the response the first has EnableSelectButton true and the second false. The tutorial calls with false and both buttons go dead, then it calls with true and both come alive. The second horse is now selectable although its IsMaxEnhanced is still true. What I want after the same two calls is the first button enabled and the second disabled, exactly as the response left them.

The tutorial controller is the caller that matters, and it passes its own i_enable straight through. The method's name, parameter and meaning for false therefore stay as they are, and the correction belongs inside the layer. The layer is also the only party that knows which horses are maxed, so asking the controller to skip certain buttons would put the knowledge in the wrong place.

The smallest repair would be to keep the blanket enable and then switch the maxed frames off again. That cures the example, but it still wakes any other button that was unavailable before the tutorial began, such as one inside a material frame. I prefer to remember which buttons the lock actually turned off and give back only those. A button that is already disabled when the lock arrives is skipped and never enters the list, so the release has no reason to touch it.

Remembering alone is not enough, because frames are reused by index. Suppose the frame at index 0 holds an open horse when the lock starts, and a new response puts a maxed horse there before the release. Its button is on the remembered list, so a plain release would enable it for the wrong horse. After giving the buttons back I therefore derive each frame's select button from IsMaxEnhanced again, and that result wins. The opposite swap works too, since the frame now holds an open horse and the refresh enables it.

To keep one rule for that, the if/else in the receive loop becomes a small method that sets EnableSelectButton to the negation of IsMaxEnhanced. The loop and the release both call it, so they cannot drift apart. For finish_flag 0 it gives true and for any other value false, the same results as the two branches give now.

There is a second gap, on the locking side. The present method is a single sweep over whatever buttons exist at that moment. If a response is handled while the tutorial holds the layer, the loop sets EnableSelectButton to true for every open horse and quietly undoes the lock. The material atlas callback has a similar hole: CreateMaterialFrames runs when the atlas arrives, which can be after the sweep, and any buttons in the frames it creates would start out pressable.

So the layer needs to know that the lock is in force, not just perform it once. A bool records it, and both places that fill a frame ask for that frame's buttons to be held if it is set. With the lock on and an open horse arriving, EnableSelectButton goes true and the hold takes it straight back and remembers it. Today the same input leaves the button live in the middle of the tutorial.

I limit that later hold to the frame being filled instead of sweeping the whole layer again. The comment in SwitchToEnableButtonsOnTutorial explains that the pager reacts regardless of isEnabled and is dealt with through its own refresh. A fresh sweep from the atlas callback would touch pager buttons without that follow-up. Inside the switch method, the button work still happens before the pager part, in the same order as now.

Some call sequences need care. Two calls with false in a row must not forget anything: the second sweep finds the held buttons already disabled, skips them, and the list survives. A button that something re-enabled during the lock is held again without being listed twice. A call with true and no earlier false has nothing to give back, so it only refreshes the select buttons. That differs from today, when it would enable everything, but it is consistent with returning only what was taken.

Objects can also disappear while the lock is on. Rebuilding material frames probably destroys the old ones, and a destroyed UIButton on the list would throw if the release touched it. Comparing with null catches that in Unity, so the release skips such entries and then clears the list. Holding references has a benefit over sweeping again at release time as well: a frame that has since left the layer's hierarchy still gets its buttons back.

One assumption has to be checked in the tutorial controller: every call with false must eventually be followed by one with true. If some path leaves this layer locked, a later response now keeps the select buttons held, where at present it would revive them by accident. The other buttons would stay dead in that situation even today, so the controller probably releases properly, but it is worth confirming in a play-through of the tutorial.

A test should fill the layer with one open and one maxed horse, lock and release it, and expect true and false for EnableSelectButton. A second case should disable an unrelated button first and expect it to remain disabled after release. A third should deliver a response during the lock with the two horses swapped, expecting both frames unpressable until release and then the states that match the new horses. The last should run the atlas callback under the lock and confirm that buttons in new material frames wait for the release.

@@ -5,7 +5,9 @@
  * atlas loads, it passes the atlas and each frame's materials to that frame. Selecting a horse
  * copies its abilities and max flag into the scene's awakening shared data. The layer then
  * switches to the first-awakening layer at level 0 or below, or to the level-up layer otherwise. A
- * tutorial starts when the response is flagged as first.
+ * tutorial starts when the response is flagged as first. While the tutorial holds the buttons,
+ * frames filled by a response or by the atlas are held as well. Releasing them gives back only the
+ * buttons that were taken, and maxed horses stay unselectable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     private HttpConnectionAwakeningSelect connection;
 
     /// <summary>
+    /// チュートリアルによってこのレイヤ内のボタンが制限されているかどうか.
+    /// </summary>
+    private bool isLockedByTutorial = false;
+
+    /// <summary>
+    /// チュートリアルの制限によって無効にしたボタン. 制限の解除時はここにあるボタンだけを有効に戻す.
+    /// </summary>
+    private List<UIButton> buttonsLockedByTutorial = new List<UIButton>();
+
+    /// <summary>
     /// Sets a value indicating whether this <see cref="layerAwakeningStallionSelect"/> activate face comment window.
     /// </summary>
     public bool ActivateFaceCommentWindow
@@ -60,10 +72,20 @@
     /// <param name="i_enable">このレイヤ内のボタンやページャが操作可能になっているかどうか</param>
     public void SwitchToEnableButtonsOnTutorial(bool i_enable)
     {
-        // Every UIButton found under this layer gets the same enabled state; the pager is handled
-        // separately below.
-        List<UIButton> buttons = UtilityFunction.findInChildren<UIButton>(base.gameObject, true);
-        buttons.ForEach(x => x.isEnabled = i_enable);
+        // Locking takes every enabled UIButton under this layer, and releasing gives back only
+        // those; the pager is handled separately below.
+        this.isLockedByTutorial = !i_enable;
+        if (i_enable)
+        {
+            this.ReleaseButtonsLockedByTutorial();
+            // Frames may hold other horses than when the lock began, so the max flag has the last
+            // word on each select button.
+            this.RefreshAllSelectButtons();
+        }
+        else
+        {
+            this.LockButtonsInChildren(base.gameObject);
+        }
         //無効にしても有効にしてもPagerだけは操作に反応してしまうのでisEnabledの切り替えでは回避できない
         //ScrollViewとPagerはスクロールの方法が違うが、指定のGameObject内に配置することで一つのScrollViewとして扱われてしまう点が影響している
         //しかし、ScrollViewと違いContentsの切り替えでは回避できないので、PagerのRefeshを使って回避する
@@ -133,14 +155,10 @@
                 // Any non-zero finish_flag, with 0 as the fallback, marks the horse as maxed and
                 // disables its select button.
                 frameAwakeningStallion.IsMaxEnhanced = JsonUtility.getByJsonToStringWithParseInteger(json, "finish_flag", 0) != 0 ? true : false;
-                if (frameAwakeningStallion.IsMaxEnhanced)
-                {
-                    frameAwakeningStallion.EnableSelectButton = false;
-                }
-                else
-                {
-                    frameAwakeningStallion.EnableSelectButton = true;
-                }
+                this.RefreshSelectButton(frameAwakeningStallion);
+                // A frame filled during the tutorial lock must not become pressable before the
+                // tutorial lets go.
+                this.HoldFrameButtonsOnTutorial(frameAwakeningStallion);
             }
         }
         // ひとまず、側がUIScrollViewに依存しない・されたくないので、この順序で呼んでいる. この部分は万全でない可能性がある.
@@ -190,6 +208,60 @@
             }
             frame.EnhanceMaterialManager.BaseAtlas = i_baseAtlas;
             frame.EnhanceMaterialManager.CreateMaterialFrames(materials);
+            // The atlas can arrive after the tutorial lock began, so buttons in the new material
+            // frames are held too.
+            this.HoldFrameButtonsOnTutorial(frame);
+        }
+    }
+
+    /// <summary>
+    /// 指定オブジェクト以下の有効なボタンを無効にし、解除時に戻せるように覚えておく.
+    /// </summary>
+    /// <param name="i_root">対象のボタンを含むオブジェクト</param>
+    private void LockButtonsInChildren(GameObject i_root)
+    {
+        List<UIButton> buttons = UtilityFunction.findInChildren<UIButton>(i_root, true);
+        foreach (UIButton button in buttons)
+        {
+            // A button that is already disabled was not taken by this call, so it is not recorded.
+            if (!button.isEnabled)
+            {
+                continue;
+            }
+
+            button.isEnabled = false;
+            if (!this.buttonsLockedByTutorial.Contains(button))
+            {
+                this.buttonsLockedByTutorial.Add(button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// チュートリアルの制限によって無効にしたボタンだけを有効に戻す.
+    /// </summary>
+    private void ReleaseButtonsLockedByTutorial()
+    {
+        foreach (UIButton button in this.buttonsLockedByTutorial)
+        {
+            // Buttons destroyed during the lock compare equal to null and need no release.
+            if (button != null)
+            {
+                button.isEnabled = true;
+            }
+        }
+        this.buttonsLockedByTutorial.Clear();
+    }
+
+    /// <summary>
+    /// チュートリアルの制限中であれば、内容を更新したフレームのボタンも無効にする.
+    /// </summary>
+    /// <param name="i_frame">内容を更新したフレーム</param>
+    private void HoldFrameButtonsOnTutorial(FrameEnhanceStallion i_frame)
+    {
+        if (this.isLockedByTutorial)
+        {
+            this.LockButtonsInChildren(i_frame.gameObject);
         }
     }
 
@@ -232,6 +304,31 @@
     }
 
     /// <summary>
+    /// 覚醒が最大かどうかに合わせて、フレームの選択ボタンの状態を決める.
+    /// </summary>
+    /// <param name="i_frame">対象のフレーム</param>
+    private void RefreshSelectButton(FrameEnhanceStallion i_frame)
+    {
+        i_frame.EnableSelectButton = !i_frame.IsMaxEnhanced;
+    }
+
+    /// <summary>
+    /// すべてのフレームの選択ボタンの状態を決め直す.
+    /// </summary>
+    private void RefreshAllSelectButtons()
+    {
+        for (int i = 0; i < this.stallionFrameObjects.Count; i++)
+        {
+            var frame = this.stallionFrameObjects[i].GetComponent<FrameEnhanceStallion>();
+            if (frame == null)
+            {
+                continue;
+            }
+            this.RefreshSelectButton(frame);
+        }
+    }
+
+    /// <summary>
     /// ソートボタンを押下時の処理.
     /// </summary>
     /// <param name="i_target">押下したと思われるオブジェクト</param>
